The test for incomplete closings is named as proving that they are not saved, yet it only compares the refusal messages. Its requests also list no accrual line, so a refused closing that still cancelled a debt would go unnoticed. After the refusals, the test should show that the declaration's closing date and its line's cancelled total are what they were before. It should also show that the same request with nothing broken is accepted and closes the declaration, so that each refusal can be blamed on its one missing field. The existing checks must all stay.

GenThkBeyanKapanisSV_eksik_kapanisi_kaydetmez sends five requests to the service, each with one field broken: section 0, declaration id 0, taxpayer id 0, a null closing date and an empty reason. For each it compares IslemSonucAciklama with the expected text and moves on. The name says the closing is not saved, but nothing in the body reads the database afterwards. A service that returned the right text after writing something would pass.

There is a second gap underneath. The requests come from KapanisIstegi, which fills the request and the closing header but puts nothing in BeyanKapanisDetayList. The successful test adds its own detail by hand. So even if I read the cancelled total after the refusals, the answer would say little, because those requests never asked for anything to be cancelled. The refused requests have to carry the declaration's accrual line for the check to mean something.

I let KapanisIstegi take an accrual line id and an amount, both optional. With an id above zero it adds the same kind of detail that the successful test builds now, with BorcTutar and BorcToplam both set to the amount and the KAPANIS description. Without them it returns exactly the request it returns today, which matters because the class is partial and a call from another part of it would keep compiling and behaving the same. Having the helper always look up the line would be shorter, but it would quietly change what a plain call sends.

What a closing changes is already defined by the successful test: IPTALTOPLAM in V_BVKTAHAKKUKDETAY and BEYANKAPANISTARIHI in the declaration list. I move those two reads into one helper that returns both, and the lookup of the line id into another, so both tests use the same queries. Assert.Single goes along with the list read, so the check for exactly one row is kept. It rests on the taxpayer having one declaration, which holds in the second test too as long as I keep the taxpayer it writes in a variable.

For the unsaved state I do not assert a fixed value. An untouched line may show zero or a database null in IPTALTOPLAM, and an open declaration probably has a null closing date, but these lines do not settle either. Taking the pair before the first refusal and comparing it with the pair after the last one avoids the guess. The helper therefore returns raw objects, and conversion to decimal or DateTime happens only where a closing has succeeded.

One comparison after all five refusals is enough. Nothing between them would undo a write, so a cancelled amount or a closing date left by any of them would still be there at the end. Checking after each would name the culprit faster, at the price of repeating the same line five times. The limit is that this watches the declaration and its own line only; a stray header stored under some other id would not show up here.

An unchanged pair could also come from a request that was unfit for some other reason, such as a wrong line id. So the test ends by sending the same request with nothing broken through a fresh service instance, as the successful test does. IslemSonuc must be false, which is how that test recognises success, the cancelled total must become 5, and the closing date must be 1 March 2018.

Take the request with the empty reason. Today it lists no line, and the test ends as soon as the message from BvkBeyanKapanisCI_BeyanKapanisBaslikKayit matches. With the new lines it lists the line for 5, and if the service cancelled that 5 before refusing the header, the second reading would differ from the first and the test would fail. In the successful test the values do not move: a declaration of 45 closed two months after its date must still show 45 cancelled and that same date.

One assumption needs checking when the test is run: that the refusal texts still come first now that the requests carry a detail line. The Svc_Kayit suffix on four messages suggests those checks sit at the entrance, and the header is probably saved before its details because they depend on it. If the empty reason does leave something behind, the test should fail, since that is the fault it is meant to expose. The comments on the second test and at the top describe message checks only, so I bring them in line with the wider test.

@@ -3,7 +3,7 @@
  * closing request with a header date and reason, and the save must cancel the accrual lines added
  * to its detail list. The first test follows the cancelled amount into V_BVKTAHAKKUKDETAY and the
  * closing date into the declaration list. The second breaks one required field per request and
- * checks each message.
+ * checks each message, that nothing was closed, and that the unbroken request is then accepted.
  */
 using System;
 using System.Data;
@@ -18,7 +18,7 @@
 {
     public partial class GenThkWSTests
     {
-        static GenThskBeyanKapanisType KapanisIstegi(GenThkBeyanTahakkukType beyan, DateTime tarih)
+        static GenThskBeyanKapanisType KapanisIstegi(GenThkBeyanTahakkukType beyan, DateTime tarih, long detayId = 0, decimal tutar = 0m)
         {
             // The declaration id and taxpayer id are carried both on the request and on the
             // closing header. The tests clear the request-level ones to reach the section,
@@ -28,7 +28,27 @@
             t.BeyanKapanisBaslik.SetDegisenler(t.BeyanKapanisBaslik.SicilId = beyan.Beyan.SicilId);
             t.BeyanKapanisBaslik.SetDegisenler(t.BeyanKapanisBaslik.KapanisTarihi = tarih);
             t.BeyanKapanisBaslik.SetDegisenler(t.BeyanKapanisBaslik.KapanisNedeni = "FAALIYET BITTI");
+            // With an accrual line id the request also closes that line for the given amount.
+            if (detayId > 0)
+                t.BeyanKapanisDetayList.Add(new BvkBeyanKapanisDetayCL { TahakkukDetayId = detayId, BorcTutar = tutar, BorcToplam = tutar, Aciklama = "KAPANIS" });
             return t;
+        }
+
+        // The declaration's accrual line is looked up in the view by declaration id;
+        // ExecuteScalar gives the first column of the first row.
+        static long KapanisDetayId(GenThkBeyanTahakkukType beyan)
+        {
+            return Convert.ToInt64(BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT BVKTAHAKKUKDETAYID FROM V_BVKTAHAKKUKDETAY WHERE BVKBEYANID = " + beyan.Beyan.Id));
+        }
+
+        // Reads what a closing changes: the line's cancelled total and the declaration's closing
+        // date. The list is filtered by taxpayer code only, with the name and description left
+        // empty, so the taxpayer must have exactly one declaration.
+        static (object IptalToplam, object KapanisTarihi) KapanisDurumu(BvkSicilCL sicil, long detayId)
+        {
+            object iptal = BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT IPTALTOPLAM FROM V_BVKTAHAKKUKDETAY WHERE BVKTAHAKKUKDETAYID = " + detayId);
+            DataRow satir = Assert.Single(new GenThkListeBeyanTahakkukSV().CesitliGelirListe(new ListeBeyanTahakkukType { ServisKontrol = Istek(), SicilKodu = sicil.Kodu, SicilAd = "", SicilSoyad = "", Aciklama = "" }).Data.Tables[0].Rows.Cast<DataRow>());
+            return (iptal, satir["BEYANKAPANISTARIHI"]);
         }
 
         // Closing a declaration writes its closing header and cancels the accrual lines it lists:
@@ -39,51 +59,60 @@
             DateTime tarih = new DateTime(Rnd.Next(2005, 2030), 2, 1);
             BvkSicilCL sicil = SicilYaz();
             GenThkBeyanTahakkukType beyan = BeyanYaz(sicil, 45m, tarih);
-            // The declaration's accrual line is looked up in the view by declaration id;
-            // ExecuteScalar gives the first column of the first row.
-            long detayId = Convert.ToInt64(BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT BVKTAHAKKUKDETAYID FROM V_BVKTAHAKKUKDETAY WHERE BVKBEYANID = " + beyan.Beyan.Id));
+            long detayId = KapanisDetayId(beyan);
 
-            // The declaration is closed two months after its date.
-            GenThskBeyanKapanisType t = KapanisIstegi(beyan, tarih.AddMonths(2));
-            // The line is closed for its full 45, the amount the declaration was written with.
-            t.BeyanKapanisDetayList.Add(new BvkBeyanKapanisDetayCL { TahakkukDetayId = detayId, BorcTutar = 45m, BorcToplam = 45m, Aciklama = "KAPANIS" });
+            // The declaration is closed two months after its date, and its line for the full 45,
+            // the amount the declaration was written with.
+            GenThskBeyanKapanisType t = KapanisIstegi(beyan, tarih.AddMonths(2), detayId, 45m);
             GenThskBeyanKapanisType kayit = new GenThkBeyanKapanisSV().Kayit(t);
             Assert.False(kayit.IslemSonuc, kayit.IslemSonucAciklama);
             Assert.True(kayit.BeyanKapanisBaslik.Id > 0);
 
             // After the closing, the view's IPTALTOPLAM for that line must be 45, the whole debt
             // cancelled.
-            Assert.Equal(45m, Convert.ToDecimal(BelmeRo.WS.Vt.VtIslem.ExecuteScalar("SELECT IPTALTOPLAM FROM V_BVKTAHAKKUKDETAY WHERE BVKTAHAKKUKDETAYID = " + detayId)));
-            // The list is filtered by taxpayer code only, with the name and description left
-            // empty. This new taxpayer has one declaration, so exactly one row comes back.
-            DataRow satir = Assert.Single(new GenThkListeBeyanTahakkukSV().CesitliGelirListe(new ListeBeyanTahakkukType { ServisKontrol = Istek(), SicilKodu = sicil.Kodu, SicilAd = "", SicilSoyad = "", Aciklama = "" }).Data.Tables[0].Rows.Cast<DataRow>());
-            Assert.Equal(tarih.AddMonths(2), Convert.ToDateTime(satir["BEYANKAPANISTARIHI"]));
+            var durum = KapanisDurumu(sicil, detayId);
+            Assert.Equal(45m, Convert.ToDecimal(durum.IptalToplam));
+            Assert.Equal(tarih.AddMonths(2), Convert.ToDateTime(durum.KapanisTarihi));
         }
 
-        // A closing needs a section, a known declaration and taxpayer, and a closing date.
+        // A closing needs a section, a known declaration and taxpayer, a closing date and a reason.
+        // Without one of them the declaration stays open and its accrual line uncancelled.
         [Fact]
         public void GenThkBeyanKapanisSV_eksik_kapanisi_kaydetmez()
         {
-            GenThkBeyanTahakkukType beyan = BeyanYaz(SicilYaz(), 5m, new DateTime(2018, 2, 1));
+            DateTime kapanis = new DateTime(2018, 3, 1);
+            BvkSicilCL sicil = SicilYaz();
+            GenThkBeyanTahakkukType beyan = BeyanYaz(sicil, 5m, new DateTime(2018, 2, 1));
+            long detayId = KapanisDetayId(beyan);
+            var once = KapanisDurumu(sicil, detayId);
             GenThkBeyanKapanisSV sv = new GenThkBeyanKapanisSV();
-            GenThskBeyanKapanisType t = KapanisIstegi(beyan, new DateTime(2018, 3, 1));
+            GenThskBeyanKapanisType t = KapanisIstegi(beyan, kapanis, detayId, 5m);
             t.BolumTipi = 0;
             Assert.Equal("Bölüm tipi tanımlı değil(BvkBeyanKapanis.Svc_Kayit)", sv.Kayit(t).IslemSonucAciklama);
-            t = KapanisIstegi(beyan, new DateTime(2018, 3, 1));
+            t = KapanisIstegi(beyan, kapanis, detayId, 5m);
             t.BeyanId = 0;
             Assert.Equal("Beyan tanımlı değil(BvkBeyanKapanis.Svc_Kayit)", sv.Kayit(t).IslemSonucAciklama);
-            t = KapanisIstegi(beyan, new DateTime(2018, 3, 1));
+            t = KapanisIstegi(beyan, kapanis, detayId, 5m);
             t.SicilId = 0;
             Assert.Equal("Sicil tanımlı değil(BvkBeyanKapanis.Svc_Kayit)", sv.Kayit(t).IslemSonucAciklama);
-            t = KapanisIstegi(beyan, new DateTime(2018, 3, 1));
+            t = KapanisIstegi(beyan, kapanis, detayId, 5m);
             t.BeyanKapanisBaslik.KapanisTarihi = null;
             Assert.Equal("Kapanış tarihi boş geçilemez(BvkBeyanKapanis.Svc_Kayit)", sv.Kayit(t).IslemSonucAciklama);
-            t = KapanisIstegi(beyan, new DateTime(2018, 3, 1));
+            t = KapanisIstegi(beyan, kapanis, detayId, 5m);
             t.BeyanKapanisBaslik.KapanisNedeni = "";
             // The empty reason is refused by the header save
             // BvkBeyanKapanisCI_BeyanKapanisBaslikKayit rather than by Svc_Kayit, as the message
             // suffix shows.
             Assert.Equal("kapanış nedeni metni tanımlı değil(BvkBeyanKapanisCI_BeyanKapanisBaslikKayit)", sv.Kayit(t).IslemSonucAciklama);
+            Assert.Equal(once, KapanisDurumu(sicil, detayId));
+
+            // The same request with nothing broken is accepted, so each refusal above came from
+            // its one field.
+            GenThskBeyanKapanisType kayit = new GenThkBeyanKapanisSV().Kayit(KapanisIstegi(beyan, kapanis, detayId, 5m));
+            Assert.False(kayit.IslemSonuc, kayit.IslemSonucAciklama);
+            var sonra = KapanisDurumu(sicil, detayId);
+            Assert.Equal(5m, Convert.ToDecimal(sonra.IptalToplam));
+            Assert.Equal(kapanis, Convert.ToDateTime(sonra.KapanisTarihi));
         }
     }
 }
